Report panes that show their data in a DataGridViewX grid instead of a table cannot open linked reports. Opening the pane's context menu fails with an exception about the missing table, and double-clicking a grid row does nothing. A grid pane should behave like a table pane: double-click opens the default report, right-click selects the row under the cursor unless it is already selected, and menu items act on the selected rows. Subclasses need a way to build report parameters from several grid rows. Panes that have a table must keep working as today.

The pane can hold either a BrwsTable or a GridTable, but the whole path for opening a linked report knows only the first. OpenReport, OpenMenu and ContextMenu_Opening each throw ArgumentNullException("BrwsTable") as soon as the table is missing. A pane built around a grid can therefore be given menu items, yet it can never use them.

The mouse side has the same gap. The GridTable setter stores the grid, switches on cell tooltips, applies the saved column settings and hooks column events, but it attaches nothing for double-clicks or for the right button. So the grid's own input never reaches the pane, and the menu would have no sensible row to act on even if it opened.

Take a grid pane with three rows, each with a Tag, whose ContextPopMenu holds one item, with row 1 selected. Today, opening the menu calls OpenMenu, where BrwsTable is null, and the exception escapes from the Opening handler. With the new code OpenMenu sees a grid, finds one item and one selected row, sees that rows[0].Tag is not null and returns true, so e.Cancel is false and the selection count is 1.

Now take a double-click on row 2 of the same grid, with a default item set. Today nothing happens. Afterwards GridCellDoubleClick gets RowIndex 2, finds a Tag on that row and a default item, and calls OpenReport with the item's form and special parameters. OpenReport sees no table and a grid, and hands over to OpenGridReport, which works from the selected rows. A double-click on a column header arrives with RowIndex -1 and is ignored.

I route the grid case out at the top of OpenReport rather than weave grid conditions through its body. The table path then stays word for word as it is, which matters because it is virtual and many panes depend on it. The price is that the access check and the Open message appear again in OpenGridReport. I accept that, since reworking the table branches for a grid feature would put working panes at risk for no gain to them.

Within OpenGridReport I keep the outward conventions. A parent with no FormMessage handler means the request is dropped, a missing FormInfo leads to AfterMenuClik with the special object, and a null parameter object stops the open quietly. Manual and Link forms use the Tag of the first selected row through the existing GetParameters overloads. Those take a plain object, so a grid subclass can override them exactly as a table subclass does.

The other form types need the whole selection, and that is where the existing hooks run out. Subclasses in the program already override GetParameters(string, Row[]), and Row is the XPTable type, so a grid row cannot be passed there. Converting grid rows into fake table rows would be fragile, because cells and tags would have to be copied and kept honest. A separate virtual method taking DataGridViewRow[] is plainer.

I call that method GetGridParameters instead of adding one more GetParameters overload. If any subclass or caller passes a literal null as the second argument, a second array type beside Row[] would make the call ambiguous and break the build. A distinct name avoids the question. It has one form only, with special being null when the item carries nothing extra, and the base returns null so an unprepared subclass opens nothing.

Finding the selected rows needs care. SelectedRows on a DataGridView is filled only when full rows are selected, so a grid in cell selection mode would look empty. I collect the owning rows of SelectedCells, drop duplicates and the blank new-entry row, and sort by index. If cells in rows 4 and 1 are selected, the result is row 1 then row 4, and "first selected" means the topmost one regardless of the order in which the user clicked.

For the right button, a row already in the selection leaves it alone, so a multi-row choice survives opening the menu. Otherwise I clear the selection and select the clicked cell, which gives the row in full-row mode. On a row header there is no cell, since ColumnIndex is -1, so I select the row itself. Where the selection mode does not allow that, the selection ends up empty and OpenMenu refuses, which is better than a menu acting on a row the user did not click.

Both views could in principle be assigned at once. The table then wins: OpenReport and OpenMenu turn to the grid only when BrwsTable is null, and the grid mouse handlers return early when a table exists. Without that guard, a double-click in the grid would open a report for whatever row is selected in the table.

Reassignment is another trap. If the same grid were assigned twice, a doubled double-click handler would open the report twice, which the user would see. I therefore detach the two mouse handlers from the previous grid before storing the new value. That also stops a replaced grid from sending row indices that belong to it into code reading the new one. The column handlers keep their present behaviour, as they are not part of this need.

The setter does not attach ContextPopMenu to the grid. Forcing it there could hide a menu that a pane has already arranged on the grid or on its container, so the subclass keeps that decision, as it probably does for tables. What remains to check is whether any existing grid pane already handles double-click itself and also sets a default item and row tags; such a pane might then open its report twice. Form code does read GridTable from the active document, but reading it is unaffected.

Tests should pin a few things. With only a grid, an empty selection or a first row without a Tag makes OpenMenu return false, and a tagged row with one menu item makes it return true. With neither view, the exception still comes. A Manual form should receive the Tag of the topmost selected row, another form type should receive all the rows in index order, and a user without access should get the message box and no Open message. A pane with both views should go on using the table's selection.

@@ -4,7 +4,8 @@
  * subscribes to its events. It applies or stores column width, visibility and order through
  * AGS.TableColSettings, keyed by the parent form's id, and sets column tooltips from the
  * localizer. A context menu of report items, each tagged with an ExtraTag, leads through
- * OpenReport. OpenReport asks the virtual GetParameters overloads for parameters and sends an Open
+ * OpenReport. OpenReport asks the virtual GetParameters overloads (or GetGridParameters for several
+ * rows of a grid shown without a table) for parameters and sends an Open
  * message through the parent report form's FormMessage delegate.
  */
 using System;
@@ -202,9 +203,19 @@
 			// TableColSettings.
 			set
 			{
+				// The mouse handlers are detached from the previous grid, so that assigning the
+				// same grid again does not open a report twice on one double-click.
+				if (mBrwsGrid != null)
+				{
+					mBrwsGrid.CellDoubleClick -= GridCellDoubleClick;
+					mBrwsGrid.CellMouseDown -= GridCellMouseDown;
+				}
+
 				mBrwsGrid = value;
 				if (mBrwsGrid != null)
 				{
+					mBrwsGrid.CellDoubleClick += GridCellDoubleClick;
+					mBrwsGrid.CellMouseDown += GridCellMouseDown;
 					mBrwsGrid.ShowCellToolTips = true;
 					SetColumnSettings(mBrwsGrid);
 
@@ -550,6 +561,13 @@
 		/// </summary>
 		public virtual void OpenReport(FormInfo inf, object sp)
 		{
+			// Without a table the selected rows come from the grid.
+			if (BrwsTable == null && GridTable != null)
+			{
+				OpenGridReport(inf, sp);
+				return;
+			}
+
 			// The first selected row is read before any other check, even when inf is null, so at
 			// least one row must be selected; the menu path ensures this through OpenMenu.
 			if (BrwsTable == null)
@@ -614,6 +632,55 @@
 				AfterMenuClik(sp);
 		}
 
+		/// <summary>
+		/// Grid counterpart of OpenReport; does nothing when no grid row is selected.
+		/// </summary>
+		private void OpenGridReport(FormInfo inf, object sp)
+		{
+			DataGridViewRow[] rows = GetSelectedGridRows();
+			if (rows.Length == 0)
+				return;
+
+			if (ParentReportForm.FormMessage == null)
+				return;
+
+			if (inf == null)
+			{
+				AfterMenuClik(sp);
+				return;
+			}
+
+			// Manual and Link forms get the Tag of the first selected row, other form types get
+			// all the selected rows.
+			object par = null;
+			if ((inf.FormType == EFormType.Manual) || (inf.FormType == EFormType.Link))
+				par = sp != null ? GetParameters(inf.UniqName, rows[0].Tag, sp) :
+					GetParameters(inf.UniqName, rows[0].Tag);
+			else
+				par = GetGridParameters(inf.UniqName, rows, sp);
+			if (par == null)
+				return;
+
+			if (!AGS.Glob.User.HasAccessToForm(inf))
+			{
+				TorlafenMessageBox.Show(LC.Localizer["Common.NoPrivilages"],
+					LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				return;
+			}
+
+			ParentReportForm.FormMessage(this, new FormMessageArgs(0, EFormMessageType.Open,
+				((IFormPlugin)ParentForm).Info.IdForm, inf.IdForm, par));
+		}
+
+		/// <summary>
+		/// Получить параметры открываемого отчета по выделенным рядам DataGridViewX.
+		/// special is null when the menu item carries no special parameters.
+		/// </summary>
+		public virtual object GetGridParameters(string symbol, DataGridViewRow[] rows, object special)
+		{
+			return null;
+		}
+
 		public virtual void SetContent(IReportParameters par)
 		{
 			return;
@@ -667,11 +734,17 @@
 		/// </summary>
 		public virtual bool OpenMenu()
 		{
-			if (BrwsTable == null)
+			if (BrwsTable == null && GridTable == null)
 				throw new ArgumentNullException("BrwsTable");
 
 			if (ContextPopMenu.Items.Count <= 0)
 				return false;
+
+			if (BrwsTable == null)
+			{
+				DataGridViewRow[] rows = GetSelectedGridRows();
+				return rows.Length > 0 && rows[0].Tag != null;
+			}
 
 			if (BrwsTable.TableModel.Rows.Count <= 0)
 				return false;
@@ -722,6 +795,56 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Rows of the grid with at least one selected cell, from top to bottom. Cells are used
+		/// because SelectedRows stays empty when only single cells are selected.
+		/// </summary>
+		private DataGridViewRow[] GetSelectedGridRows()
+		{
+			return GridTable.SelectedCells.Cast<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.Where(row => !row.IsNewRow)
+				.OrderBy(row => row.Index)
+				.ToArray();
+		}
+
+		private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// OpenReport prefers the table, so the grid reacts only when there is no table.
+			if (BrwsTable != null || !CanShowContextMenu)
+				return;
+
+			// Заголовок колонки
+			if (e.RowIndex < 0)
+				return;
+			if (GridTable.Rows[e.RowIndex].Tag == null)
+				return;
+
+			if (mDefaultMenuItem == null || mDefaultMenuItem.Tag == null)
+				return;
+
+			ExtraTag tag = (ExtraTag)mDefaultMenuItem.Tag;
+			this.OpenReport(tag.FormInfo, tag.SpecialParams);
+		}
+
+		private void GridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (BrwsTable != null || e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+
+			// A row already in the selection keeps the whole selection.
+			if (GetSelectedGridRows().Any(row => row.Index == e.RowIndex))
+				return;
+
+			// Выделяем строку по правой кнопке мыши
+			GridTable.ClearSelection();
+			if (e.ColumnIndex < 0)
+				GridTable.Rows[e.RowIndex].Selected = true;
+			else
+				GridTable.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+		}
+
 		protected void ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
 		{
 			// Only changes that involve the Visible state bit are stored; other state changes such
@@ -904,10 +1027,11 @@
 			// Если нет row и нет меню
 			e.Cancel = !CanShowContextMenu || !OpenMenu();
 
-			if (BrwsTable == null)
+			if (BrwsTable == null && GridTable == null)
 				throw new ArgumentNullException("BrwsTable");
 
-			int selCount = BrwsTable.TableModel.Selections.SelectedItems.Length;
+			int selCount = BrwsTable != null ? BrwsTable.TableModel.Selections.SelectedItems.Length :
+				GetSelectedGridRows().Length;
 			foreach (ToolStripItem fi in ContextPopMenu.Items)
 			{
 				if (fi.Tag != null)
